The Catch helper in the game tests is brittle. It aims the hook once, at the fish's x at the moment it is chosen. It then waits on that fish's sprite alpha as if a hit were certain. A fish that sinks past unhit, or is destroyed first, makes the wait fail or throw, so the test dies instead of trying the next fish.

Choosing the next fish also throws whenever none is above -1.5 at that instant. The pointer command prints its x with the current culture's decimal mark, unlike the literal "wait 0.02".

Catch should keep trying until a fish with the asked tag is really hit.

Catch is the helper that three gameplay tests lean on: the good-fish test, the bad-fish test and the game-over test all call it right after starting a round. Today each round of its loop does four things. It waits until no fish is in the band around the hook, where y + 3 lies within 1.5 of zero. It picks the lowest fish above -1.5 with First(). It sends one mouse command built from that fish's x. Then it calls Until on the fish's tk2dSprite alpha dropping below 1.

Waiting on the alpha is the weak point. It assumes the single aim is enough for a hit. The fish are spawned with an arbitrary z rotation, 0 to 360 according to the spawning test, and they sink from near y = 4. If their movement follows that rotation at all, which is probably so, their x changes on the way down and the hook sits where the fish used to be. A missed fish keeps sinking and is destroyed about four seconds after it appeared.

From then on the condition calls GetComponent on a destroyed object. That most likely throws, as Unity does for destroyed objects. Even if it did not throw, Until would step through its full 10000 waits and then fail its Assert.True. Either way the test fails on the helper, not on the behaviour it meant to check.

The fish selection has a second, smaller flaw, and the comment on it admits it: First throws if no fish is above -1.5. The first Until only guarantees that the band around the hook is empty. It does not guarantee a fish is on its way. The band can clear at a moment when the last fish has just gone below -1.5 and the next has not spawned. I want the wait to cover both conditions at once: the band is empty and some fish is above -1.5.

Combining them into one Until is safe. While no fish is above -1.5, nothing can sink into the band from above, because new fish start near y = 4. So the first condition cannot be broken again while we wait for the second.

For the aim itself, I re-send the pointer command before every 0.02 step rather than once. The hook then tracks the fish as it comes down. This matches how the hook-range test drives it: a mouse line followed by a wait. Aiming once at a predicted landing x would need knowledge of fish movement that the tests do not have. Re-aiming needs none.

The stepping loop stops as soon as the fish is gone or faded. I test fish != null with Unity's overloaded equality, as the spawning test does, so a destroyed fish ends the loop and is never touched again. A destroyed fish then means a miss, and the outer loop moves on to the next one. A faded fish is checked with Assert.True and its tag compared as before. The loop keeps the same 10000-step cap as Until, so a fish that neither fades nor disappears still fails the test.

Once a fish is hit, aiming stops. That matters for the bad fish, which is knocked sideways afterwards. The bad-fish test measures how far the knocked fish lands from the hook, and a hook chasing it would spoil that distance. The good-fish test reads alpha 0 and the eating clip right after Catch returns, and nothing in the return path changes.

Building the pointer command moves into a small helper with the same mapping, 320 + 120·x with y fixed at 480. It now formats the number with the invariant culture. Today the float is concatenated with the current culture. Under a culture with a decimal comma, a fish at x = 0.4375 gives "mouse 372,5 480". The command parser is fed "wait 0.02" elsewhere, so it presumably expects a point. With the change the same fish gives "mouse 372.5 480". A fish at x = 1 still gives "mouse 440 480" in every culture. That needs System.Globalization in the usings.

Finally, the give-up message. The helper now skips misses, so 40 rounds without a match mean 40 fish were dealt with but none hit had the wanted tag. "came down" no longer describes that, so the message says the tag was not hit in 40 tries. The comments on Catch and on the selection are mended to match, and the note that First throws goes away.

What should a test pin down? The existing callers already do. GoodFish expects score 1 and alpha 0 after a fish1 catch. BadFish expects the first fish2 at alpha 0.4 with six lives and the second costing a life. GameOver needs a fish1 before the rate goes to 1000. With the helper no longer failing on a drifting or missed fish, these outcomes depend only on the game's hit logic. That is what they are meant to check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,27 +105,38 @@
     /// </summary>
     static IEnumerable<GameObject> Fish() { return World.objects.Where(o => o.tag.StartsWith("fish")).ToArray(); }
 
-    // With no fish near the hook, moves it under the next fish to come down until one with this tag is hit.
+    // The pointer command that puts the hook under this fish. World x turns back into a pointer x
+    // as 320 + 120·x, so a fish at x = 1 gives mouse 440. The number is written with a point
+    // whatever the current culture is, as in "wait 0.02".
+    static string Aim(GameObject fish)
+    {
+        return "mouse " + (fish.transform.position.x * 120 + 320).ToString(CultureInfo.InvariantCulture) + " 480";
+    }
+
+    // With no fish near the hook, keeps the hook under the next fish to come down until one with
+    // this tag is hit. A fish that is destroyed before it is hit counts as missed and is skipped.
     GameObject Catch(string tag)
     {
         for (int i = 0; i < 40; i++)
         {
             // Waits until no fish has y between -4.5 and -1.5, so an old fish cannot be mistaken
-            // for a new hit.
-            Until(() => !Fish().Any(f => Math.Abs(f.transform.position.y + 3) < 1.5f));
-            // The lowest fish still above -1.5 is the next one to reach the hook. First throws if
-            // none is present.
+            // for a new hit, and until some fish is above -1.5, so there is one to aim at even when
+            // the last one has just sunk past that line.
+            Until(() => !Fish().Any(f => Math.Abs(f.transform.position.y + 3) < 1.5f) && Fish().Any(f => f.transform.position.y > -1.5f));
+            // The lowest fish still above -1.5 is the next one to reach the hook.
             GameObject fish = Fish().Where(f => f.transform.position.y > -1.5f).OrderBy(f => f.transform.position.y).First();
-            // Turns world x back into a pointer x as 320 + 120·x, so a fish at x = 1 gives mouse
-            // 440.
-            Do("mouse " + (fish.transform.position.x * 120 + 320) + " 480");
-            // A hit fish fades: a good one drops to alpha 0 and a bad one to 0.4.
-            Until(() => fish.GetComponent<tk2dSprite>().color.a < 1);
+            // Aims again before every step, since a turned fish may drift sideways as it sinks, and
+            // stops once it is hit or gone. A hit fish fades: a good one drops to alpha 0 and a bad
+            // one to 0.4. Like Until, this gives up after 10000 steps.
+            for (int j = 0; j < 10000 && fish != null && fish.GetComponent<tk2dSprite>().color.a >= 1; j++) Do(Aim(fish), "wait 0.02");
+            // A fish destroyed before any hit was missed, so the loop tries the next one.
+            if (fish == null) continue;
+            Assert.True(fish.GetComponent<tk2dSprite>().color.a < 1);
             // A fish with the other tag has still been hit and counted, and the loop simply tries
             // again.
             if (fish.tag == tag) return fish;
         }
-        throw new Exception("no " + tag + " came down");
+        throw new Exception("no " + tag + " was hit in 40 tries");
     }
 
     [Fact]
